When the browser dies on its own, for example because it can't start or it crashes, all we ever learn is "The browser has quit." Its exit code is never looked at and whatever it printed to standard error is thrown away, so a failed start can't be told from any other exit. Failed commands should keep that sentence and add the exit code and the last few error lines, and code handling the exit should be able to read the same cause. A quit we asked for, or a clean exit, should read as it does today. Learning the cause may hold back the exit notice by at most about a second.

The information is lost in two places. The shell command in `launch` ends with `2>/dev/null`, so everything the browser writes to standard error is discarded before this process could see it. Then `close` fails every pending reply with the fixed text "The browser has quit.", and `send` uses the same text once `closed` is true. Neither of them asks the process how it ended.

That matters most at startup. A browser that refuses its arguments, can't open a display or crashes at once usually says so on standard error and leaves a nonzero exit code. All of these reach the caller as the same sentence, and somebody has to rerun the command by hand in a terminal to find out which one it was.

The first step is to keep standard error instead of discarding it. The start information redirects it and the shell line loses its last redirection, so the browser inherits the pipe. The descriptor juggling for 3 and 4 stays exactly as it is, and so do `</dev/null` and `>/dev/null`. Only protocol bytes can still reach the standard output that the reader parses, because error text travels on a pipe of its own.

A redirected pipe has to be drained, or a chatty browser eventually blocks on a full one. So a third loop, `listen`, reads lines for as long as the browser lives. Browsers can be very talkative over a long session, so it keeps only the newest five nonblank lines and cuts each at 300 characters. Reading everything at the end, the way an installer's output is collected, would suit a short-lived tool but not a process that may run for days.

The second step is timing. `close` runs when the reader sees the end of its stream or when a write fails, and today it calls `quit` straight away. At that moment the process may not have been reaped yet, and its last error lines may still be sitting in the pipe. Killing first could even replace the browser's own exit code with that of our signal. So the cause has to be learned before the kill, which means a short wait for the exit and for the end of standard error.

The wait needs a bound. A helper process can outlive the browser and hold the error pipe open, and a failed write doesn't prove that the browser is gone at all. One second covers both waits together. If standard error is still open when it runs out but the process has exited, the exit code and the lines gathered so far are used. If the process is still running, there is no cause to report, and `close` goes on to kill it as it does now, only later.

Because `close` now pauses in the middle, one flag is no longer enough. `closing` makes sure that only the first caller proceeds, and `closed` keeps its meaning for `send`. During the pause `send` still registers its entry and queues its message, which is safe because the outbox is only completed after `closed` is set. Those late entries are collected in the second lock with all the others, so they fail with the full cause rather than being forgotten. Setting `closed` at the start would be simpler, but a command sent during the pause would then get the bare sentence while its neighbours got the explanation.

A browser that we kill ourselves has nothing to explain. `quit` therefore sets `asked` before it kills, and the diagnosis checks it both before and after waiting. When it's set beforehand there is no wait whatsoever, so a deliberate shutdown stays as prompt as it is now and doesn't report a confusing code from our own signal. The call to `quit` inside `close` sets the flag too, but only after the cause is already stored.

Exit code 0 is also treated as nothing to explain. That is most likely somebody closing the window, and a healthy browser still tends to print warnings that would look like a reason when they aren't one. For a nonzero code I show the lines without trying to judge which of them matters, since picking out the important one would tie this class to the browser's log format.

Take a launch with a path that no longer exists, with one command already pending. The shell can't execute it, complains on standard error and exits with 127. Under the present lines the complaint goes to `/dev/null` and the command fails with "The browser has quit." Under the new ones it fails with "The browser has quit. Exit code 127." followed on the next line by the shell's own complaint, whose wording depends on which shell `/bin/sh` is.

For a second case, say the browser prints seven short nonblank lines and exits with 1. Today the message is again the bare sentence. Afterwards it is that sentence, then "Exit code 1.", then lines three to seven, each on its own line and in the order they were printed. If the owner calls `quit` on that same browser while it is still running, the message is exactly "The browser has quit." both before and after.

The exception alone isn't sufficient, since nothing may be pending when the browser dies. The host's exit handler receives only the browser object, so the cause also goes into a readable property, `failure`, which is stored before `onExit` runs. I prefer that to giving `onExit` a parameter, because the existing handler takes none and must keep compiling. Putting the original sentence first in the message also leaves its opening intact for anything that displays it or compares its beginning.

`onExit` can now come after an asynchronous wait, and therefore on a pool thread even when a failed write started the closing. The host already moves its handling onto the main queue, so that doesn't disturb it. The new loop has to start before the reader and the writer, because either of them could reach `close` almost immediately and `listening` must already stand for the real loop by then.

A test can use small shell scripts in place of a browser. One that prints seven lines and exits with 3 should pin the code, the five lines kept and their order, and that `failure` is set when `onExit` fires. One that exits with 0 after printing a warning should give the bare sentence, and so should one ended through `quit`. A script that leaves a background child holding standard error should still reach `onExit` soon after the one-second limit, and a command sent during that pause should fail instead of hanging.

@@ -98,6 +98,13 @@
 	public Action<string, Dictionary<string, object?>, string?>? onEvent; // Protocol event with its session, on the process's reader thread.
 	public Action? onExit;
 
+	// Why the browser quit: its exit code, then its last error lines, one per line. It is set before `onExit` is called. It stays null while the browser runs, after a requested `quit`, after exit code 0, and when the exit code couldn't be learned in time.
+	public string? failure { get; private set; }
+
+	private const int complaintLimit = 5; // How many of the newest error lines are kept.
+	private const int complaintLength = 300; // Characters kept of each error line.
+	private static readonly TimeSpan patience = TimeSpan.FromSeconds(1); // How long closing may wait to learn the cause.
+
 	private readonly Process process;
 	private readonly Channel<byte[]> outbox = Channel.CreateUnbounded<byte[]>(new UnboundedChannelOptions { SingleReader = true }); // Commands are written by a single task, in order, so concurrent callers never interleave bytes on the pipe.
 	/// <summary>
@@ -107,7 +114,11 @@
 	private readonly Dictionary<long, TaskCompletionSource<Dictionary<string, object?>>> waiting = [];
 	private readonly object gate = new object();
 	private long lastId;
+	private bool closing; // Set by the first `close`, while the cause is being learned and before `closed`.
 	private bool closed;
+	private volatile bool asked; // Whether `quit` was called, so that the exit needs no explanation.
+	private readonly Queue<string> complaints = new Queue<string>(); // The newest lines of the browser's standard error, oldest first. It is its own lock.
+	private Task listening = Task.CompletedTask; // Completes when the browser's standard error ends.
 
 	private Chromium(Process process)
 	: base()
@@ -118,18 +129,23 @@
 	// Starts a browser through a shell that maps its descriptors 3 and 4 onto this process's pipe.
 	public static Chromium launch(string browser, IEnumerable<string> arguments)
 		{
-		ProcessStartInfo start = new ProcessStartInfo("/bin/sh") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+		ProcessStartInfo start = new ProcessStartInfo("/bin/sh") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		start.ArgumentList.Add("-c");
 		// The descriptors 3 and 4 are duplicated before 0 and 1 are pointed at /dev/null. In the
 		// other order they too would point at /dev/null. exec replaces the shell, so this process
-		// is the browser itself. Only protocol bytes reach our standard output.
-		start.ArgumentList.Add("exec \"$0\" \"$@\" 3<&0 4>&1 </dev/null >/dev/null 2>/dev/null");
+		// is the browser itself. Only protocol bytes reach our standard output. Standard error
+		// stays on its own pipe, which `listen` drains. The shell's complaint about a browser it
+		// can't execute arrives there too.
+		start.ArgumentList.Add("exec \"$0\" \"$@\" 3<&0 4>&1 </dev/null >/dev/null");
 		start.ArgumentList.Add(browser);
 		foreach (string argument in arguments)
 			start.ArgumentList.Add(argument);
 		Chromium chromium = new Chromium(Process.Start(start) ?? throw new ChromiumException("The browser didn't start."));
-		// Both loops are started before returning, so a `send` right away is queued and its reply
-		// is read.
+		// `listen` goes first, because either of the other loops may reach `close`, which waits
+		// for `listening`.
+		chromium.listening = chromium.listen();
+		// Both protocol loops are started before returning, so a `send` right away is queued and
+		// its reply is read.
 		chromium.write();
 		chromium.read();
 		return chromium;
@@ -144,7 +160,7 @@
 			{
 			if (closed)
 				{
-				reply.SetException(new ChromiumException("The browser has quit."));
+				reply.SetException(gone());
 				return reply.Task;
 				}
 			// Ids start at 1 and are unique within one browser.
@@ -169,6 +185,8 @@
 	// Kills the browser, whose exit carries `onExit` and fails what is pending.
 	public void quit()
 		{
+		// Noted before the kill, so that `close` never mistakes our own signal for a crash.
+		asked = true;
 		try
 			{
 			// Kill(true) ends the whole process tree. A process that has already exited throws,
@@ -257,14 +275,78 @@
 			onEvent?.Invoke(name, message.map("params") ?? new Dictionary<string, object?>(), message.@string("sessionId"));
 		}
 
-	private void close()
-		{
+	// Drains the browser's standard error for as long as it lives, so a full pipe can't stall it, and keeps the newest lines.
+	private async Task listen()
+		{
+		try
+			{
+			while (await process.StandardError.ReadLineAsync().ConfigureAwait(false) is { } line)
+				{
+				string complaint = line.Trim();
+				if (complaint.Length == 0)
+					continue;
+				if (complaint.Length > complaintLength)
+					complaint = complaint[..complaintLength] + "…";
+				lock (complaints)
+					{
+					complaints.Enqueue(complaint);
+					if (complaints.Count > complaintLimit)
+						complaints.Dequeue();
+					}
+				}
+			}
+		catch (Exception exception)
+			{
+			Log.print($"Chromium: {exception.Message}");
+			}
+		}
+
+	// The text for `failure`, or null when there is nothing to explain.
+	private async Task<string?> diagnose()
+		{
+		if (!asked)
+			{
+			// The protocol pipe can end slightly before the process does, and its last words may
+			// still be unread. One limit covers both waits, since a helper that outlives the
+			// browser can hold standard error open.
+			using CancellationTokenSource limit = new CancellationTokenSource(patience);
+			try
+				{
+				await process.WaitForExitAsync(limit.Token).ConfigureAwait(false);
+				await listening.WaitAsync(limit.Token).ConfigureAwait(false);
+				}
+			catch (OperationCanceledException) { }
+			}
+		// `asked` is read again, because `quit` may have been called during the wait. Exit code 0
+		// is an ordinary close, where any error lines are only noise.
+		if (asked || !process.HasExited || process.ExitCode == 0)
+			return null;
+		lock (complaints)
+			return string.Join('\n', complaints.Prepend($"Exit code {process.ExitCode}."));
+		}
+
+	// The exception for a command that the browser can no longer answer.
+	private ChromiumException gone()
+		{
+		return new ChromiumException(failure == null ? "The browser has quit." : $"The browser has quit. {failure}");
+		}
+
+	private async void close()
+		{
+		lock (gate)
+			{
+			// Both the reader and the writer can call this, and it acts only once.
+			if (closing)
+				return;
+			closing = true;
+			}
+		// The cause is learned before the kill below, which could replace the exit code. Commands
+		// sent meanwhile are still registered, and fail with the others.
+		string? cause = await diagnose().ConfigureAwait(false);
 		List<TaskCompletionSource<Dictionary<string, object?>>> abandoned;
 		lock (gate)
 			{
-			// Both the reader and the writer can call this, and it acts only once.
-			if (closed)
-				return;
+			failure = cause;
 			closed = true;
 			abandoned = waiting.Values.ToList();
 			waiting.Clear();
@@ -273,7 +355,7 @@
 		quit();
 		// Pending replies fail outside the lock, after the state is already cleared.
 		foreach (TaskCompletionSource<Dictionary<string, object?>> reply in abandoned)
-			reply.TrySetException(new ChromiumException("The browser has quit."));
+			reply.TrySetException(gone());
 		onExit?.Invoke();
 		}
 	}
